An unlockable's icon is looked up only at an item-specific path for building and skill unlockables. When a new business or skill gets an unlockable before anyone draws its own sprite, the icon comes back null and the list shows an empty slot, even when a perfectly usable generic icon for that unlockable type exists. These types should fall back to the type-wide icon when the item's own sprite is missing, and still prefer the item's sprite when it exists. The icon path should also be available to callers, so they stop rebuilding it themselves.

Today `GetIcon` builds a single Resources path and loads it. It starts with `"Images/UnlockableIcons/"` plus the type name. For `ThisBuildingEarning`, `ThisBuildingCost` and `BuildingAutoCollect` it appends `"_"` and the `BusinessID` name of `itemID`. For `UnlockSkill` and `UpgradeSkill` it appends `"_"` and the `SkillID` name. Whatever `Resources.Load<Sprite>` returns is handed back, and the method's own comment says that this is null when no sprite exists at the path. There is exactly one attempt and no second choice.

That is fine for types such as `TapProfit` or `AllProfit`, whose icon is keyed by type alone. For the five item-dependent types it ties the icon to one sprite per business or per skill. Every new business or skill needs its own image before its unlockables look right. Until then the UI gets null, which probably means a blank image in the list.

The data model already treats the type as the main identity of an unlockable. Descriptions, and names for most types, come from templates keyed by type, such as `"UNLOCKABLE_NAME_" + unlockableType` and `"UNLOCKABLE_DESCRIPTION_" + unlockableType`. A type-level icon at `Images/UnlockableIcons/<type>` is the natural generic picture, and the icon folder already uses that path for non-item types. So the fallback I want is this: try the item path first, and if that loads nothing and the type is item-dependent, try the bare type path.

Here are two concrete cases. Take an `UnlockSkill` unlockable whose `itemID` is 7, and suppose 7 is not a named `SkillID` member. The cast's `ToString()` then yields `"7"`. Today the only load is `Images/UnlockableIcons/UnlockSkill_7`, and if that sprite does not exist the result is null. With the fallback, the second load of `Images/UnlockableIcons/UnlockSkill` supplies the shared skill icon. A `TapProfit` unlockable already loads `Images/UnlockableIcons/TapProfit`. There is no item suffix for it, so there is nothing to fall back to and I skip the second load entirely. Its result is exactly what it is now.

I considered folding the fallback into the existing switch inside `GetIcon`. The switch, though, is what knows whether a type has an item part, and I need that knowledge twice: once to build the full path, and once to decide whether a fallback makes sense. So I pull the suffix logic out into a small private helper, `GetItemIconSuffix`, that returns `"_"` plus the enum name for the five item-dependent types and an empty string for everything else. The empty suffix then answers both questions: a non-empty suffix means an item-specific icon exists, and an empty one means the type path is already the only path.

On top of that I add a public `GetIconPath(bool includeItem)`. With `includeItem` true it gives the path `GetIcon` tries first, and with false it gives the type-wide path. The list item code builds the same type-plus-enum-name string by hand. Exposing the path lets such callers reuse the exact rule instead of repeating the switch, and if the rule changes they will not drift apart. I am not changing those callers now, and nothing in them breaks, since `GetIcon()` keeps its signature and return type.

The folder prefix `"Images/UnlockableIcons/"` would now appear in two path variants. I move it into a private constant at the top of the class so both paths are built from the same literal. It is private, so nothing outside depends on it.

I deliberately do not add a global default sprite as a third step. It would need a new resource that may not exist, and choosing its name would be guesswork. If both the item sprite and the type sprite are missing, `GetIcon` still returns null, as it does today, and callers that already cope with null keep working. The comment in the new `GetIcon` says this plainly, replacing the old remark about `Resources.Load` returning null. The path example `Images/UnlockableIcons/UnlockSkill_<skill enum name>` moves from `GetIcon` into the doc comment of `GetIconPath`, where the path is now built. The header comment at the top of the file gains one sentence about the fallback, because it currently describes the icon as built purely from the fields.

The ordering is a real edge case. If an item sprite exists, it must win over the type sprite, otherwise every business with custom art would suddenly show the generic icon. Trying the item path first and falling back only on null guarantees that. Another edge is an item-dependent type whose `itemID` maps to a valid enum name that happens to have no sprite. This is the main case the feature is for, and it behaves like the `UnlockSkill_7` example. The fallback applies the same way to `BuildingAutoCollect`, even though that type's name has no building-specific part. That is consistent, since its icon path already carries the business name.

The cost is a second `Resources.Load` call only when the first one fails, and only for item-dependent types. `GetIcon` is probably called when a list row is populated, not every frame, so one extra lookup on a miss is negligible. I do not cache anything; that would be a separate concern.

No other behaviour moves. `GetName`, `GetDescription`, `ToString`, `InitInfo` and all the properties are untouched. The paths tried first are character-for-character what `GetIcon` builds now. The helper switch lists the same five cases with the same casts, `BusinessID` for the three building types and `SkillID` for the two skill types, so the full path for any unlockable is unchanged.

A test should pin down three things. First, for an item-dependent type with both an item sprite and a type sprite present, `GetIcon` returns the item sprite. Second, with only the type sprite present, it returns the type sprite instead of null. Third, for a non-item type like `TapProfit`, `GetIconPath(true)` and `GetIconPath(false)` are equal and the icon loads as before. A cheap assertion without any sprites is that `GetIconPath(true)` for `UnlockSkill` with `itemID` 7 yields `Images/UnlockableIcons/UnlockSkill_7`, and `GetIconPath(false)` yields `Images/UnlockableIcons/UnlockSkill`.

@@ -3,11 +3,16 @@
  * InitInfo. From those fields it builds a localized name, description and icon. The kind decides
  * how itemID is read: as a skill ID for skill unlocks and upgrades, or as a business ID for
  * building effects. It also decides which values fill the localized templates.
+ * Building and skill unlockables use an icon per item, and fall back to the icon of their type
+ * when that item has no sprite of its own.
  */
 using UnityEngine;
 
 
 public class UnlockableInfo {
+
+    // Resources folder that holds every unlockable icon.
+    private const string IconFolder = "Images/UnlockableIcons/";
 
     public int ID {
         get;
@@ -61,6 +66,20 @@
         nameKey = iNameKey;
     }
 
+    /// <summary>
+    /// Builds the Resources path of this unlockable's icon. With includeItem set, building and
+    /// skill types get the item's enum name appended, as in
+    /// Images/UnlockableIcons/UnlockSkill_<skill enum name>. Without it, or for types that do not
+    /// refer to an item, the path names the type alone.
+    /// </summary>
+    public string GetIconPath(bool includeItem) {
+        string path = IconFolder + unlockableType.ToString();
+        if (includeItem) {
+            path += GetItemIconSuffix();
+        }
+        return path;
+    }
+
     public string GetName() {
         string name = string.Empty;
         if(unlockableType == UnlockableType.UnlockSkill || unlockableType == UnlockableType.UpgradeSkill) {
@@ -83,22 +102,15 @@
     }
 
     public Sprite GetIcon() {
-        // The path is the type name, plus the item's enum name for building and skill types, as in
-        // Images/UnlockableIcons/UnlockSkill_<skill enum name>.
-        string path = "Images/UnlockableIcons/" + unlockableType.ToString();
-        switch (unlockableType) {
-            case UnlockableType.ThisBuildingEarning:
-            case UnlockableType.ThisBuildingCost:
-            case UnlockableType.BuildingAutoCollect:
-                path += "_" + ( (BusinessID)itemID ).ToString();
-                break;
-            case UnlockableType.UnlockSkill:
-            case UnlockableType.UpgradeSkill:
-                path += "_" + ((SkillID)itemID).ToString();
-                break;
+        // The item's own icon wins when it exists. Building and skill types otherwise fall back
+        // to the icon of their type, so a business or skill without its own sprite still shows one.
+        Sprite icon = Resources.Load<Sprite>(GetIconPath(true));
+        if (icon == null && GetItemIconSuffix().Length > 0) {
+            icon = Resources.Load<Sprite>(GetIconPath(false));
         }
-        // Resources.Load returns null when no sprite exists at the path.
-        return Resources.Load<Sprite>(path);
+        // Resources.Load returns null when no sprite exists at the path, so null is still
+        // returned when neither the item icon nor the type icon exists.
+        return icon;
     }
 
     public string GetDescription() {
@@ -146,4 +158,20 @@
 
         return desc;
     }
+
+    // The part of the icon path that names the item: "_" plus the business enum name for building
+    // types, "_" plus the skill enum name for skill types, and empty for every other type.
+    private string GetItemIconSuffix() {
+        switch (unlockableType) {
+            case UnlockableType.ThisBuildingEarning:
+            case UnlockableType.ThisBuildingCost:
+            case UnlockableType.BuildingAutoCollect:
+                return "_" + ( (BusinessID)itemID ).ToString();
+            case UnlockableType.UnlockSkill:
+            case UnlockableType.UpgradeSkill:
+                return "_" + ((SkillID)itemID).ToString();
+            default:
+                return string.Empty;
+        }
+    }
 }
